The data context handler and the stretched header handler in the ACL list control each test the same objects several times: for null, for type, and then through a cast that repeats the type test. The real conditions are hard to pick out, and one check can never fail. Make each condition appear once, with behaviour unchanged, so the handlers are easier to read and maintain.

Both handlers follow the same long-winded pattern. UserControlACLList_DataContextChanged compares sender with null, then asks whether it is a UserControl, then casts it with as. It does the same with control.DataContext: a null comparison, a type test, and another as cast. By the time it reaches null != data, the type test has already passed, so that last check has nothing left to catch. OnStretchedHeaderTemplateLoaded does likewise for Border and then for the ContentPresenter in TemplatedParent, except that it trusts the final cast without a check.

The cause is that the is operator already yields false for null, and as already yields null both for null and for a wrong type. One cast followed by one null check therefore covers everything that the three steps cover. I want each handler to cast once per object and return, or do nothing, when the result is null. In the data context handler the existing null != data check then becomes the one that does the work, so it stays as it is. In the header handler a null check on content takes over from the compound condition on TemplatedParent, and the comment about which headers are stretched belongs just above that cast.

I considered reading the control's own DataContext directly, or taking e.NewValue, instead of going through sender. Either would be shorter, but each changes where the value comes from, and I would then have to argue that the sources always agree. Keeping sender makes the equivalence evident from the handler alone. I also considered a shared helper for the casts, but as followed by a null check is already the idiom, and a helper would only hide it.

Some concrete values show that nothing moves. With a UserControl whose DataContext is a UserACLList with IsRequest true, _bRequest becomes true under both forms. If the context then becomes null, the present code leaves at the compound condition, while the new code gets a null data and skips the assignment; _bRequest stays true either way, as the summary comment promises. For the header, a Border whose TemplatedParent is a ContentPresenter ends with HorizontalAlignment set to Stretch in both forms. A Border whose TemplatedParent is null, or some other element such as a Button, returns early in both, and so does a sender that is not a Border.

The stale _bRequest value is the edge case most easily broken by tidying, because a shortened handler might be tempted to reset the flag when the cast fails. A test should pin that down: set a request list as the context, replace it with null or an unrelated object, and confirm that the flag still holds. It matters beyond this control, since NewACLRequests_ACLRequestAccessOptionChanged reads e.TheEntry from the event that probably depends on that flag. A second test should cover the header with and without a ContentPresenter as templated parent. No signature changes, so callers need no adjustment.

@@ -96,14 +96,8 @@
         /// </summary>
         private void UserControlACLList_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (null == sender)
-                return;
-
-            if (!(sender is UserControl))
-                return;
-
             UserControl control = sender as UserControl;
-            if (null == control.DataContext || !(control.DataContext is UserACLList))
+            if (null == control)
                 return;
 
             UserACLList data = control.DataContext as UserACLList;
@@ -181,18 +175,16 @@
         /// <param name="e"></param>
         private void OnStretchedHeaderTemplateLoaded(object sender, RoutedEventArgs e)
         {
-            if (null == sender)
-                return;
-            if (!(sender is Border))
-                return;
-
             Border border = sender as Border;
+            if (null == border)
+                return;
+
             // Only a header whose templated parent is a ContentPresenter is stretched. Other
             // templates are left alone.
-            if (null == border.TemplatedParent || !(border.TemplatedParent is ContentPresenter))
-                return;
-
             ContentPresenter content = border.TemplatedParent as ContentPresenter;
+            if (null == content)
+                return;
+
             // Stretching the presenter lets the header content fill the full expander width.
             content.HorizontalAlignment = System.Windows.HorizontalAlignment.Stretch;
         }
